Clean up the registration code in `Slot321BuilderModule`. Every type and delegate registered there must live per lifetime scope, yet each registration spells that out for itself. A new one that forgets it gets a fresh instance on every resolve, and nothing warns about it. The config section registrations also repeat the same lookup of `Slot321MainConfig`, and the portrait support check is written out twice. Each of these rules should be stated in one place, so that the registrations show only what differs between them. Resolved services, their lifetimes and the chosen orientation must stay exactly as they are.

`Slot321BuilderModule` makes 19 registrations directly on the `ContainerBuilder`, ten through `RegisterType` and nine through `Register` with a delegate. Each of them ends in `InstancePerLifetimeScope()`. That suffix is not a per-component decision, because it holds for every registration the class makes itself. It is a rule of the module that happens to be written out 19 times.

The repetition matters because of what Autofac does when the suffix is missing. The default is one instance per dependency, and no error or warning points at the omission. If the `Slot321MainConfig` registration lost it, each resolve would call `LoadCustomConfig` again, and the sections would come from different config objects. A forgotten suffix on `Slot321FooterController` would give each consumer its own controller. I want the rule in a place where a new registration picks it up without anyone having to remember it.

Two smaller repetitions sit in the same lines. Five delegates have the form `c.Resolve<Slot321MainConfig>().SomeSection`, and only the property name carries information. The device info service is also asked for `IsPortraitOrientationSupported` twice under its fully qualified name, once for the `GameOrientation` of the slot params and once for the flag passed to the footer. These two answers belong together, because a slot laid out for portrait with a footer built for landscape would be wrong. Nothing in the present code expresses that link.

I add two private static overloads named `RegisterScoped`. One takes only the builder and wraps `RegisterType`, and the other also takes a `Func<IComponentContext, TComponent>` and wraps `Register`. Both apply `InstancePerLifetimeScope()` and return the Autofac registration builder. On top of the delegate overload sits `RegisterConfigSection`, which takes a selector from `Slot321MainConfig` to the section and does the lookup itself. A small `IsPortraitSupported` method holds the device query.

Returning the registration builder is deliberate. I could give the helper a second type parameter for the service instead, but two registrations need both `AsSelf()` and an interface, and C# cannot infer one type argument while I state the other. With the builder returned, the familiar `.As<ISlotCoinsController>()` stays at the call site, and a reader who knows Autofac still sees which service is exposed. The price is a long return type and a `using` for `Autofac.Builder`, next to the `using System` that `Func` needs.

The call order inside a registration changes slightly, since the lifetime is now set before `As` and not after it. This has no effect, because sharing and exposed services are separate pieces of registration data and Autofac only completes the registration when the container is built. The registrations themselves keep their sequence, so any case where the last registration of a service wins is decided as it is now.

For the wheel and no-win sections I also leave out `AsSelf()`. A registration that names no service is exposed as its own type by default, and the `SlotConfig` section already relies on that. `AnticipationConfig` and `LandingIconsConfig` keep the call, because adding `As<IAnticipationConfig>()` or `As<ILandingIconsConfig>()` replaces the default and would otherwise hide the concrete type. This is the one spot where tidying too eagerly would break consumers, so the difference between the two groups has to survive.

I considered moving the slot params delegate into a named method as well. Its result comes from `PostConstructionFactory.Create`, and the type the registration is built on is inferred from that call. A named method would force me to spell the return type out, for no gain in clarity. The delegate therefore stays in place and is only passed to `RegisterScoped`, with the orientation choice reading from `IsPortraitSupported(c)`. The footer delegate also stays inline, and it loses the local variable that only carried the flag.

Take a device whose `IsPortraitOrientationSupported` is true. Today the params delegate picks `GameOrientation.PORTRAIT`, and the footer delegate passes `TypedParameter.From(true)` to `Slot321FooterComponent<Slot321PortraitFooter>`. With the helper, both delegates call `IsPortraitSupported(c)`, get true, and produce the same two values. For a device that reports false, the params get `GameOrientation.LANDSCAPE` and the footer gets a typed false, before and after alike. The property is still read separately inside each delegate when that delegate runs, so nothing is cached between them.

As a second example, resolve `IAnticipationConfig` and then the concrete anticipation section in one lifetime scope. At present the first resolve runs the delegate, which fetches the shared `Slot321MainConfig` and returns its `AnticipationConfig`, and the second resolve returns that same object. In the new form the selector `config => config.AnticipationConfig` runs once inside the scoped delegate and yields the same object for both requests. A second scope still gets its own main config, and with it its own section instance.

There is little to watch for beyond that. The type argument of each section is inferred from the selector just as it is now inferred from the delegate, so the exposed types do not move. The helpers are private, so other classes gain nothing to depend on and lose nothing. `Slot290ScaleComponent` keeps its two fixed vectors, and `SlotCenteringComponentLayout` remains reachable only as `SlotCenteringComponent`.

A test for this should build a container from the module with stubbed dependencies. How much stubbing the inherited registrations need still has to be checked. It should assert that two resolves in one scope return the same instance and that two scopes return different ones, for at least one type registration, one delegate registration and one config section. It should also count the calls to `LoadCustomConfig`, expecting one per scope however many sections are resolved. Finally, it should run with the portrait flag set to true and to false, and check that the slot params and the footer agree in both cases.

@@ -5,7 +5,9 @@
  * the config manager for the current slot id, feeds every config section, the graphics slot params
  * and the components resolved within that scope.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.BootstrapperModules;
 using ZALVETIA.Machines.Shared.Popups.ExtraWin.Modules;
@@ -60,22 +62,22 @@
 		{
 			// Loaded at most once per lifetime scope. Each section registration below resolves
 			// this same instance instead of reloading the config.
-			builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot321MainConfig>(c.Resolve<Shared.Slot.ICurrentSlotIdStorage>().CurrentSlotId)).InstancePerLifetimeScope();
-			builder.Register(c => c.Resolve<Slot321MainConfig>().SlotConfig).InstancePerLifetimeScope();
+			RegisterScoped(builder, c => c.Resolve<ISlotConfigManager>()
+				.LoadCustomConfig<Slot321MainConfig>(c.Resolve<Shared.Slot.ICurrentSlotIdStorage>().CurrentSlotId));
+			RegisterConfigSection(builder, config => config.SlotConfig);
 			// AsSelf plus the interface lets consumers of either type receive the same section
 			// object within a scope.
-			builder.Register(c => c.Resolve<Slot321MainConfig>().AnticipationConfig).AsSelf().As<IAnticipationConfig>().InstancePerLifetimeScope();
-			builder.Register(c => c.Resolve<Slot321MainConfig>().LandingIconsConfig).AsSelf().As<ILandingIconsConfig>().InstancePerLifetimeScope();
-			builder.Register(c => c.Resolve<Slot321MainConfig>().WheelConfig).AsSelf().InstancePerLifetimeScope();
-			builder.Register(c => c.Resolve<Slot321MainConfig>().NoWinViewReelsConfig).AsSelf().InstancePerLifetimeScope();
+			RegisterConfigSection(builder, config => config.AnticipationConfig).AsSelf().As<IAnticipationConfig>();
+			RegisterConfigSection(builder, config => config.LandingIconsConfig).AsSelf().As<ILandingIconsConfig>();
+			RegisterConfigSection(builder, config => config.WheelConfig);
+			RegisterConfigSection(builder, config => config.NoWinViewReelsConfig);
 
-			builder.RegisterType<Slot321ConditionRegistrar>().As<ZALVETIA.Machines.Core.Conditions.IConditionRegistrar>().InstancePerLifetimeScope();
-			builder.Register(c =>
+			RegisterScoped<Slot321ConditionRegistrar>(builder).As<ZALVETIA.Machines.Core.Conditions.IConditionRegistrar>();
+			RegisterScoped(builder, c =>
 			{
 				// Based on whether portrait is supported, not on the current orientation. A device
 				// reporting true gets PORTRAIT, any other gets LANDSCAPE.
-				var orientation =
-					c.Resolve<Slots.Common.DeviceInfo.ILantavexDeviceInfo>().IsPortraitOrientationSupported
+				var orientation = IsPortraitSupported(c)
 					? GameOrientation.PORTRAIT
 					: GameOrientation.LANDSCAPE;
 
@@ -88,7 +90,7 @@
 
 				return PostConstructionFactory.Create(() => slotParams);
 			}
-			).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+			).As<IGraphicsSlotParams>();
 		}
 
 		private void RegisterBaseModules(ContainerBuilder builder)
@@ -97,36 +99,63 @@
 			builder.RegisterModule<StartSlotPopupModule>();
 			builder.RegisterModule<ModifiableProvidersRegistrarModule>();
 
-			builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
+			RegisterScoped<InfoTooltipComponent>(builder);
 
 			// Exposed only as the base component type, so resolving SlotCenteringComponentLayout
 			// directly is not possible.
-			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<SlotCoinsController>().As<ISlotCoinsController>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot321FooterController>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot321ReelHighlighterController>().InstancePerLifetimeScope();
-			builder.Register(c =>
+			RegisterScoped<SlotCenteringComponentLayout>(builder).As<SlotCenteringComponent>();
+			RegisterScoped<SlotCoinsController>(builder).As<ISlotCoinsController>();
+			RegisterScoped<Slot321FooterController>(builder);
+			RegisterScoped<Slot321ReelHighlighterController>(builder);
+			RegisterScoped(builder, c =>
 			{
-				var isPortraitOrientation = c.Resolve<Slots.Common.DeviceInfo.ILantavexDeviceInfo>().IsPortraitOrientationSupported;
 				// Resolves the concrete footer registered below and passes the portrait flag as a
 				// typed bool parameter. Both orientations therefore use the same generic footer
 				// type and differ only in that flag.
-				return c.Resolve<Slot321FooterComponent<Slot321PortraitFooter>>(TypedParameter.From(isPortraitOrientation));
-			}).As<FooterComponent>().InstancePerLifetimeScope();
+				return c.Resolve<Slot321FooterComponent<Slot321PortraitFooter>>(TypedParameter.From(IsPortraitSupported(c)));
+			}).As<FooterComponent>();
 
-			builder.RegisterType<Slot321FooterComponent<Slot321PortraitFooter>>().InstancePerLifetimeScope();
+			RegisterScoped<Slot321FooterComponent<Slot321PortraitFooter>>(builder);
 
-			builder.RegisterType<Slot321FooterEventSenderComponent>().As<Shared.Slot.SlotEventSenders.FooterEventSenderComponent>().InstancePerLifetimeScope();
+			RegisterScoped<Slot321FooterEventSenderComponent>(builder).As<Shared.Slot.SlotEventSenders.FooterEventSenderComponent>();
 
 			// Created by hand, so only DeviceScreen comes from the container while the two vectors
 			// stay fixed here.
-			builder.Register(c => new Slot290ScaleComponent(c.Resolve<Slots.Common.Utils.DeviceScreen>(), new Evtero.Vector2D(-153f, -45f), new Evtero.Vector2D(1.51f, 1.51f))).
-				As<ScaleComponent>().InstancePerLifetimeScope();
+			RegisterScoped(builder, c => new Slot290ScaleComponent(c.Resolve<Slots.Common.Utils.DeviceScreen>(), new Evtero.Vector2D(-153f, -45f), new Evtero.Vector2D(1.51f, 1.51f)))
+				.As<ScaleComponent>();
 
 
-			builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
+			RegisterScoped<RandomSlotSoundsComponent>(builder);
 			// The start popup validator of another slot is reused for this one.
-			builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
+			RegisterScoped<Slot277StartSlotPopupValidator>(builder).As<IStartSlotPopupValidator>();
+		}
+
+		// Every type and delegate registered directly in this class goes through one of the two
+		// RegisterScoped overloads, so the per-lifetime-scope rule is stated only here.
+		private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterScoped<TComponent>(
+			ContainerBuilder builder)
+		{
+			return builder.RegisterType<TComponent>().InstancePerLifetimeScope();
+		}
+
+		private static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle> RegisterScoped<TComponent>(
+			ContainerBuilder builder, Func<IComponentContext, TComponent> factory)
+		{
+			return builder.Register(factory).InstancePerLifetimeScope();
+		}
+
+		// Exposed as the section type itself unless the caller adds services. A caller that adds an
+		// interface also needs AsSelf to keep the section type resolvable.
+		private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle> RegisterConfigSection<TSection>(
+			ContainerBuilder builder, Func<Slot321MainConfig, TSection> selectSection)
+		{
+			return RegisterScoped(builder, c => selectSection(c.Resolve<Slot321MainConfig>()));
+		}
+
+		// Shared by the slot params and the footer, so both follow the same orientation check.
+		private static bool IsPortraitSupported(IComponentContext context)
+		{
+			return context.Resolve<Slots.Common.DeviceInfo.ILantavexDeviceInfo>().IsPortraitOrientationSupported;
 		}
 	}
 }
